The tool tip of a surface surcharge segment handle compares the current surcharge with an original that is fixed when the handle is built. Once a change has been accepted and the handle stays in use, the tool tip still compares against the old value, and assigning the public original field does not reach a tool tip that already exists. Code holding a handle should be able to make the current surcharge the new original, with any existing tool tip following at once. Without a current surcharge, nothing should change. Handles that never ask for this must behave as today.

The handle keeps two public fields, SurfaceSurchargeTO for the current state and OriginalSurfaceSurchargeTO for the state to compare with. The constructor stores the object it receives and sets the original to the result of SurfaceSurchargeTO.Clone. The comment there says plainly that this happens only in the constructors, so the original stays at the value taken when the handle was built while the current field may be replaced.

That is fine for a handle that lives for one change. SurfaceSurchargeSegmentSourceObject, however, exposes its handle through a public property, so other code can hold on to one and probably does so across more than one change. After the first change is accepted, the starting point for the second is the accepted value, and nothing in the class expresses that. The original remains the first state ever seen.

Assigning OriginalSurfaceSurchargeTO from outside looks like a way out, because the field is public, but it only half works. CreateToolTipBox copies the reference into the SurfaceSurchargeToolTip once, right after setting the title. The update path passes only the current object. So an outside assignment is picked up if the tool tip has not been created yet and is silently missed if it has. A caller would also have to remember to clone; handing over the current object itself would make both sides the same instance, and any later in-place change would then show as no difference at all.

I want one public operation, RebaseOriginal, that does the whole thing: clone the current object into the original, then hand the new original to the tool tip if there is one. Passing the original on every UpdateToolTipBox call would be the other obvious route. It would make a bare field assignment visible eventually, but only at the next update, and it would leave the cloning to each caller. Turning the field into a property with a setter would refresh the tool tip, yet it changes a public field into something that can no longer be passed by ref, and it still does not clone. A method leaves both fields as they are.

An example makes the difference concrete. Say a handle is built with a surcharge whose load is 10, its tool tip appears, and the current object is then replaced by one with 20. The tool tip holds original 10 and current 20, which is right. The change is accepted and a further move gives 25. Today the tool tip holds 10 and 25. With RebaseOriginal called at acceptance, the original becomes a clone of the 20 object and the tool tip receives it immediately, so after the move it holds 20 and 25. If nobody calls the method, it holds 10 and 25 exactly as now.

Two states need care. The current field can be null, which UpdateToolTipBox already treats as a reason to leave the tool tip alone. RebaseOriginal follows the same rule and returns before touching anything, since losing a good original because there is momentarily no current object would be worse than keeping it. The tool tip box may also not exist yet. Then only the field is set, and CreateToolTipBox passes the rebased original when it runs later, so calling early is safe and needs no second call.

When the box does exist, I pass the original first and then call UpdateToolTipBox. I do not know from here whether SurfaceSurchargeToolTip recomputes what it displays when its original is assigned or only when its current object is. Sending both, in the same order as creation followed by an update, covers either design; how the tool tip reacts to a second assignment of its original still has to be checked. The cast and assignment for the original are now needed in two places, so I put them in a small private method that CreateToolTipBox uses as well. Creation keeps its order: title first, then original.

The comments have to move with the behaviour. The constructor comment claims the original is set only there, which stops being true, so it now says the value holds until RebaseOriginal is called. The header gets a sentence on the new operation, because it describes when the tool tip receives the original. I also document the original field itself, warning that a direct assignment does not reach an existing tool tip, since that trap remains for anyone who bypasses the method.

A test should pin down four things: rebasing with a tool tip present gives it an original that is not the same instance as the current object; rebasing before creation makes the later tool tip start from the rebased original; a null current object leaves the original untouched; and a handle that is never rebased keeps its constructor-time original after the current object is replaced. SurfaceSurchargeDO constructs the handle as before, because no constructor signature changes.

@@ -4,7 +4,8 @@
  * pass the geometry to BaseSegmentHandle and then store the transfer object and the result of
  * SurfaceSurchargeTO.Clone as the original. Tool tip handling matches SurfaceSurchargePointHandle:
  * the original goes to a SurfaceSurchargeToolTip when it is created, and the current object on
- * each update.
+ * each update. In addition, RebaseOriginal takes the current object as the new original, for a
+ * handle that stays in use after a change has been accepted, and hands it to an existing tool tip.
  */
 using log4net;
 using ParatiePlus.Drawing.Component;
@@ -25,15 +26,20 @@
     public class SurfaceSurchargeSegmentHandle : BaseSegmentHandle
     {
         public SurfaceSurchargeTO SurfaceSurchargeTO;
+
+        /// <summary>
+        /// The state the tool tip compares the current surcharge with. Assigning this field does not
+        /// reach a tool tip that already exists; use RebaseOriginal for that.
+        /// </summary>
         public SurfaceSurchargeTO OriginalSurfaceSurchargeTO;
+
         public SurfaceSurchargeSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PointXZ centerP, double? widthS, double? heightS, SurfaceSurchargeTO surfaceSurchargeTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, centerP, widthS, heightS)
         {
             SurfaceSurchargeTO = surfaceSurchargeTO;
 
-            // OriginalSurfaceSurchargeTO is set only in the constructors, so the tool tip's
-            // original stays the value taken when the handle was built, while the public
-            // SurfaceSurchargeTO field may be replaced.
+            // The tool tip's original stays the value taken when the handle was built, while the
+            // public SurfaceSurchargeTO field may be replaced, until RebaseOriginal is called.
             OriginalSurfaceSurchargeTO = SurfaceSurchargeTO.Clone(surfaceSurchargeTO);
         }
 
@@ -64,7 +70,7 @@
 
             ((SurfaceSurchargeToolTip)ToolTipBox).Title = "SurfaceSurcharge";
 
-            ((SurfaceSurchargeToolTip)ToolTipBox).OriginalSurfaceSurchargeTO = OriginalSurfaceSurchargeTO;
+            PassOriginalToToolTip();
         }
 
         /// <summary>
@@ -78,5 +84,35 @@
                 ((SurfaceSurchargeToolTip)ToolTipBox).SurfaceSurchargeTO = SurfaceSurchargeTO;
             }
         }
+
+        /// <summary>
+        /// Makes a clone of the current surcharge the new original, so that the tool tip compares
+        /// later changes with the state at this moment. Does nothing when SurfaceSurchargeTO is null.
+        /// </summary>
+        public void RebaseOriginal()
+        {
+            if (SurfaceSurchargeTO == null)
+            {
+                return;
+            }
+
+            OriginalSurfaceSurchargeTO = SurfaceSurchargeTO.Clone(SurfaceSurchargeTO);
+
+            // Without a tool tip there is nothing to refresh: CreateToolTipBox passes the
+            // original when it runs.
+            if (ToolTipBox != null)
+            {
+                PassOriginalToToolTip();
+                UpdateToolTipBox();
+            }
+        }
+
+        /// <summary>
+        /// Hands the original to the tool tip, which must already have been created.
+        /// </summary>
+        private void PassOriginalToToolTip()
+        {
+            ((SurfaceSurchargeToolTip)ToolTipBox).OriginalSurfaceSurchargeTO = OriginalSurfaceSurchargeTO;
+        }
     }
 }
